The energy and remaining-time messages that battle sends to the UI carry only a bare number. An energy bar needs a maximum, and an elapsed-time display needs the length of the fight, so today each receiver has to supply those itself and can drift from the battle's own settings. Let a sender optionally state the maximum energy or total seconds, and let receivers read the filled share (0 to 1) from both messages, plus elapsed seconds from the time one. These read 0 when no maximum was given, and never leave their range. Existing senders and receivers must work unchanged.

UpdateEnergyEventArgs holds UserId and Energy, and its constructor takes one int. UpdateBattleLeftTimeArgs holds LeftSec alone, with a constructor just as narrow. Both values are counts against some limit, and neither message says what that limit is. A receiver can print the number, but cannot turn it into a bar or a "time used" figure without knowing something that only the battle side really owns.

The gap already has a visible cost among the callers: SandboxTeamPanel prints 90 - val.LeftSec, so the length of a fight is written into a panel. That val is probably an UpdateBattleLeftTimeArgs, and if the fight length ever changes, the panel will be wrong with nothing to warn about it. The pet energy message, by contrast, already travels as a progress value, so the UI is used to receiving a ready share for one kind of energy and a raw count for the other.

I want the limit to travel with the count. UpdateEnergyEventArgs gets a MaxEnergy field and UpdateBattleLeftTimeArgs gets a TotalSec field, both plain public fields like the ones beside them. From these the messages offer EnergyProgress, LeftProgress and ElapsedSec. The alternative of replacing Energy or LeftSec with a ratio is out, because receivers read those numbers as numbers, and a ratio cannot give the count back.

The derived values have to be computed when they are read, not stored in the constructor. HeroTeam builds one energy message with 0 and later assigns its Energy field, and GameplayState likewise assigns LeftSec on a message it holds. A ratio fixed at construction would stay at its first value for the life of such an instance. Read-only properties follow every assignment, and the sender has no second field to remember to refresh.

For the constructors I prefer an optional last parameter with default 0 over a second constructor. A call such as new UpdateEnergyEventArgs(0) still compiles, still sets Energy to 0, and leaves MaxEnergy at 0. The message id and the "Battle2UI" channel passed to the base class stay exactly as they are, so delivery is not touched. A sender that keeps its instance can also just assign the new field once, in the style already used for UserId.

Zero then means that the sender has not stated a limit. In that case the derived values return 0, which avoids dividing by zero and avoids handing NaN or infinity to a UI element. The weak point is that an unknown limit and an empty bar both read as 0, so the property comments tell the receiver to look at the limit field first. I considered returning -1 for unknown, but a receiver that forgets the check would pass a negative fill on, which is worse than an empty bar.

Concrete values make the difference clear. With Energy 30 and a maximum of 120, the present message offers 30 and nothing else; with the maximum stated, EnergyProgress gives 0.25 while Energy is still 30. With LeftSec 60, the present message offers 60, and a receiver has to know the 90 to show 30. With TotalSec 90 stated, ElapsedSec gives 30 and LeftProgress gives about 0.667.

The range ends need care. Energy might exceed its maximum for a moment, and a countdown might step below zero or start slightly above the total, so the share is clamped to 0 to 1 and ElapsedSec to 0 to TotalSec. LeftSec 95 against 90 gives an elapsed time of 0 and a share of 1; LeftSec -1 gives 90 and 0. The raw fields are not clamped, so anyone reading them sees what was sent. The division must be done in float, since 30 / 120 in integers is 0.

Both shares follow the same rule, so I put it in one small internal helper, BridgeProgress.Ratio, after the message region, rather than writing the guard and clamp twice. It uses Mathf from UnityEngine, which needs no new import. A shared base class for the two messages would be heavier than this deserves, as their fields have different names that receivers already rely on. Two comments also have to move with the code: the file header says payloads are kept in public fields, and the energy constructor says that only Energy is filled in.

Tests should pin the one-argument constructors first: the count is stored, the limit is 0 and every derived value is 0. Then the ordinary cases above, the values past each end, and above all a reused instance: build it with a limit, read the share, assign a new Energy or LeftSec, and expect the new share. Moving the hard-coded 90 out of the panel, and having the senders state their limits, is follow-up work in those places; until a sender does so, what the UI displays does not change.

@@ -2,7 +2,8 @@
  * Defines the message payloads passed between the UI and battle layers through MMMessageEventArgs.
  * Each constructor hands the base class a message id, from CS_Battle2UI.MsgId or
  * CS_UI2Battle.MsgId or from the caller, plus the channel name "Battle2UI" or "UI2Battle". It
- * keeps its own payload in public fields for the receiver to read.
+ * keeps its own payload in public fields for the receiver to read. Payloads that count against a
+ * limit can also carry that limit, and work out progress from it each time it is read.
  */
 using System;
 using DG.Tweening;
@@ -23,14 +24,27 @@
         public string UserId;
         //英雄能量
         public int Energy;
-
-        /// <summary>
-        /// Only Energy is filled in here; UserId stays null unless the sender assigns it after
-        /// construction.
-        /// </summary>
-        public UpdateEnergyEventArgs(int energy) : base((int)CS_Battle2UI.MsgId.UPDATE_ENERGY, "Battle2UI")
+        //能量上限，0表示发送方未提供
+        public int MaxEnergy;
+
+        /// <summary>
+        /// Energy as a share of MaxEnergy, from 0 to 1. Worked out on each read, because a sender
+        /// may keep one instance and assign Energy again. Reads 0 while MaxEnergy is not set, so
+        /// check MaxEnergy first to tell an unknown limit from an empty bar.
+        /// </summary>
+        public float EnergyProgress
+        {
+            get { return BridgeProgress.Ratio(this.Energy, this.MaxEnergy); }
+        }
+
+        /// <summary>
+        /// Energy and, when given, MaxEnergy are filled in here; UserId stays null unless the
+        /// sender assigns it after construction.
+        /// </summary>
+        public UpdateEnergyEventArgs(int energy, int maxEnergy = 0) : base((int)CS_Battle2UI.MsgId.UPDATE_ENERGY, "Battle2UI")
         {
             this.Energy = energy;
+            this.MaxEnergy = maxEnergy;
         }
     }
 
@@ -79,10 +93,30 @@
     public class UpdateBattleLeftTimeArgs : MMMessageEventArgs
     {
         public int LeftSec;
-
-        public UpdateBattleLeftTimeArgs(int leftSec) : base((int)CS_Battle2UI.MsgId.UPDATE_CHALLENGE_LEFT_TIME, "Battle2UI")
+        //战斗总时长(秒)，0表示发送方未提供
+        public int TotalSec;
+
+        /// <summary>
+        /// Seconds already used, from 0 to TotalSec. Reads 0 while TotalSec is not set, so check
+        /// TotalSec first to tell an unknown length from a fight that has just begun.
+        /// </summary>
+        public int ElapsedSec
+        {
+            get { return this.TotalSec > 0 ? Mathf.Clamp(this.TotalSec - this.LeftSec, 0, this.TotalSec) : 0; }
+        }
+
+        /// <summary>
+        /// LeftSec as a share of TotalSec, from 0 to 1; 0 while TotalSec is not set.
+        /// </summary>
+        public float LeftProgress
+        {
+            get { return BridgeProgress.Ratio(this.LeftSec, this.TotalSec); }
+        }
+
+        public UpdateBattleLeftTimeArgs(int leftSec, int totalSec = 0) : base((int)CS_Battle2UI.MsgId.UPDATE_CHALLENGE_LEFT_TIME, "Battle2UI")
         {
             this.LeftSec = leftSec;
+            this.TotalSec = totalSec;
         }
     }
 
@@ -158,4 +192,19 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 消息进度计算
+    /// </summary>
+    internal static class BridgeProgress
+    {
+        /// <summary>
+        /// Share of limit that value makes up, clamped to 0..1. A limit of 0 or less means that
+        /// the sender gave none, and yields 0.
+        /// </summary>
+        public static float Ratio(int value, int limit)
+        {
+            return limit > 0 ? Mathf.Clamp01((float)value / limit) : 0f;
+        }
+    }
 }
